Loading a saved schedule into DeploymentScheduleOptionsViewModel leaves it half updated. Assigning DayOfMonth from code does not change DaysOfMonth, which is what gets saved, so a plan set for the 15th can be written back as the 1st. DaysOfMonth, DayOfMonth, RunOnLastDayOfMonth and DeploymentScheduleMethod also change without telling bound views. Whichever property is assigned, the day properties should agree, the view should hear about it along with everything derived from it, and the last month-style choice should be remembered even if nobody read it. An existing multi-day list should survive assigning its own first day.

The view model keeps the same fact in more than one place. DayOfMonth and DaysOfMonth are two independent auto-properties, and MonthDaySelection is a third face on the first of them. Only the MonthDaySelection setter brings the two stores together: it writes DayOfMonth and then replaces DaysOfMonth with a one-element array. Anyone who assigns DayOfMonth directly skips that step.

That matters because of how the class is used. AddDeploymentPlanViewModel restores a saved plan by assigning DayOfMonth from the first stored day, and it later copies DaysOfMonth back into the schedule. AddDeploymentViewModel assigns DayOfMonth the same way and saves DaysOfMonth for its monthly case. The value restored and the value saved are therefore different properties, with nothing linking them unless the user happens to pick a day again.

Take a stored day of 15. The constructor ends by setting MonthDaySelection to Day01, so DaysOfMonth holds a single element for the first. Assigning DayOfMonth the value 15 changes only that auto-property: MonthDaySelection now reports the 15th, while DaysOfMonth still holds the first. Saving at that point writes the first. Under the new setter the same assignment finds that the array starts with 1 rather than 15, replaces it with an array containing 15, and the save writes 15.

The second half of the problem is silence. DeploymentScheduleMethod is also an auto-property, so a method assigned from code raises nothing, although SelectedScheduleMethodPage, ScheduleOptionsVisibility and IsSelectMonthDays all derive from it. The page setter compensates by raising those three itself after its switch, but that only helps when the change comes through the page. A view already bound when the method is restored has no reason to re-read any of them.

The IsSelectMonthDays setter shows the same gap from inside the class. With the method at OnSpecifiedDayOfMonth, setting it to false moves the method to OnSpecifiedWeekDayOfMonth but announces only IsSelectMonthDays. SelectedScheduleMethodPage has changed underneath and nobody is told. Once the method's own setter does the announcing, that same assignment raises the method, the page, the visibility and the flag together.

I could patch the callers so that they assign MonthDaySelection instead of DayOfMonth, but both properties are public and the trap would stay open for the next caller. I could also add the missing notifications at each site that writes the method, which is the arrangement that already let one site fall short. Putting the work in the setter of the stored value makes it hard to forget, and the page and flag setters become plain translations into a method.

For the days I prefer one private routine that writes both fields and raises all three day properties, with each public setter deciding only which pair of values to hand it. Deriving DayOfMonth purely from the array would remove a field, but then a null or empty DaysOfMonth would leave no answer for the single day. Keeping both fields lets such an array be stored as given while the single day stays where it was.

Multi-day arrays need care. If a caller assigns DaysOfMonth as 1 and 15 and then DayOfMonth as the 1st, today the array survives because the two do not touch each other. A naive setter that always rebuilds the array would silently drop the 15th. So DayOfMonth keeps the current array when its first element already is the assigned day, and builds a one-element array otherwise. Choosing through MonthDaySelection still collapses the array every time, as it does now.

In the other direction, assigning DaysOfMonth makes its first element the single day. Today, assigning an array of 20 and 25 to a fresh instance leaves DayOfMonth and MonthDaySelection on the 1st, so the view would display a day that is not in the array. Afterwards both report the 20th and DaysOfMonth returns the array that was passed in. Replacing an element inside the array after assignment still goes unnoticed, since no setter runs; I leave that alone.

IsSelectMonthDays has a quieter oddity: its getter writes. The remembered choice is updated only when someone reads or sets the property while a month method is active. If the method goes to OnSpecifiedWeekDayOfMonth and then to Immediately with no read in between, a new instance answers true, as though the week-day choice never happened. Recording the choice in the method setter makes the answer false in that sequence regardless of readers. The nullable field is then unnecessary, because a start value of true gives the same first answer as the present null handling.

One present behaviour of the page setter deserves to be kept. A page value that matches no case leaves the method unchanged yet still raises the three notifications, presumably so the view returns to the real state. Since the matching cases now announce through the method setter, a default case has to raise the same group explicitly. That is the reason the group lives in its own small method rather than inline in the setter. It now includes DeploymentScheduleMethod as well, which costs a bound view one extra read.

The constructor can shrink a little. Today it assigns DaysOfMonth, then DayOfMonth, and finally MonthDaySelection to settle both. With the setters cooperating, assigning DayOfMonth once is enough: the array field starts out null, so the setter builds the one-element array for Day01. The comment explaining why the last assignment wins goes with the assignment it describes. The old remark that auto-properties raise nothing also has to go, since RunOnLastDayOfMonth gains a notifying setter.

The extra notifications carry some risk. A two-way binding that writes its value back on refresh could pass through the page setter and replace a method that has no page of its own. A binding normally does not write back while it is reading from its source, and the same exposure probably exists already when the view first binds, but the screens that restore a schedule are worth checking by hand. The setters raise on every assignment, equal or not, so a redundant assignment costs a re-read and nothing more.

Tests should pin the restore path first: assign DayOfMonth 15 to a new instance and expect DaysOfMonth to hold exactly 15. Next come the array cases: 1 and 15 survives DayOfMonth set to the 1st, becomes a single element when DayOfMonth moves to the 15th, and collapses on any MonthDaySelection; null and empty arrays leave the single day alone. For the method, I would collect PropertyChanged names after a direct assignment and after flipping IsSelectMonthDays, expecting all four in both cases. A final case should cover the unread week-day choice followed by Immediately, along with a write to IsSelectMonthDays under Immediately, which must still be ignored.

@@ -38,10 +38,17 @@
         private Months _monthsOfYear = Months.January;
         private WeeksOfTheMonth _weeksOfMonth = WeeksOfTheMonth.First;
         /// <summary>
-        /// Null until IsSelectMonthDays is first read. While neither month method is active, the
-        /// getter returns this stored value.
-        /// </summary>
-        private bool? _isSelectMonthDays = null;
+        /// The last choice between the two month methods, kept while any other method is active.
+        /// Only the DeploymentScheduleMethod setter writes it.
+        /// </summary>
+        private bool _isSelectMonthDays = true;
+        private DeploymentScheduleMethod _deploymentScheduleMethod;
+        private bool _runOnLastDayOfMonth;
+        /// <summary>
+        /// Written together with _daysOfMonth by SetMonthDays, so that the two stay in step.
+        /// </summary>
+        private MonthDays _dayOfMonth;
+        private int[] _daysOfMonth;
         /// <summary>
         /// Stored as DaysOfTheWeek but exposed as WeekDays; the enum casts in DaysOfWeek convert by
         /// underlying numeric value.
@@ -63,7 +70,6 @@
             // Sunday, in the first week, every one week.
             DeploymentScheduleMethod = DeploymentScheduleMethod.Immediately;
             MonthsOfYear = Months.AllMonths;
-            DaysOfMonth = new[] {1};
             DayOfMonth = MonthDays.Day01;
             DaysOfWeek = WeekDays.Sunday;
             WeeksOfMonth = WeeksOfTheMonth.First;
@@ -75,34 +81,87 @@
             var tomorrowMidnight = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 0, 0, 0);
             StartTime = tomorrowMidnight;
             WeeksInterval = 1;
-            // MonthDaySelection also rewrites DayOfMonth and DaysOfMonth, so this last assignment
-            // decides their final values.
-            MonthDaySelection = MonthDays.Day01;
-        }
-
-        /// <summary>
-        /// Auto-properties such as this one raise no change notification, so values set from code
-        /// are not pushed to bound views.
-        /// </summary>
-        public bool RunOnLastDayOfMonth { get; set; }
-
-        /// <summary>
-        /// Gets or sets the days of month.
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the task is to run on the last day of the month.
+        /// </summary>
+        public bool RunOnLastDayOfMonth
+        {
+            get { return _runOnLastDayOfMonth; }
+            set
+            {
+                _runOnLastDayOfMonth = value;
+                NotifyOfPropertyChange(() => RunOnLastDayOfMonth);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the days of month. The first of them also becomes DayOfMonth.
         /// </summary>
         /// <value>The days of month.</value>
-        public int[] DaysOfMonth { get; set; }
-
-        /// <summary>
-        /// Gets or sets the day of month.
+        public int[] DaysOfMonth
+        {
+            get { return _daysOfMonth; }
+            set
+            {
+                // A null or empty array names no day, so the single day stays as it was.
+                bool hasDay = value != null && value.Length > 0;
+                SetMonthDays(hasDay ? (MonthDays) value[0] : _dayOfMonth, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the day of month. DaysOfMonth follows it.
         /// </summary>
         /// <value>The day of month.</value>
-        public MonthDays DayOfMonth { get; set; }
+        public MonthDays DayOfMonth
+        {
+            get { return _dayOfMonth; }
+            set
+            {
+                // An array that already starts with this day is kept, so assigning the first day
+                // of a multi-day array does not discard the other days.
+                bool startsWithDay = _daysOfMonth != null && _daysOfMonth.Length > 0
+                    && _daysOfMonth[0] == (int) value;
+                SetMonthDays(value, startsWithDay ? _daysOfMonth : new[] { (int) value });
+            }
+        }
 
         /// <summary>
         /// Gets or sets the deployment schedule option selected.
         /// </summary>
         /// <value>The deployment schedule option selected.</value>
-        public DeploymentScheduleMethod DeploymentScheduleMethod { get; set; }
+        public DeploymentScheduleMethod DeploymentScheduleMethod
+        {
+            get { return _deploymentScheduleMethod; }
+            set
+            {
+                _deploymentScheduleMethod = value;
+                // Only the two month methods say anything about the month choice; any other
+                // method leaves the remembered one alone.
+                if (value == DeploymentScheduleMethod.OnSpecifiedDayOfMonth)
+                {
+                    _isSelectMonthDays = true;
+                }
+                else if (value == DeploymentScheduleMethod.OnSpecifiedWeekDayOfMonth)
+                {
+                    _isSelectMonthDays = false;
+                }
+                NotifyScheduleMethodChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to re-read DeploymentScheduleMethod and the properties derived from it.
+        /// </summary>
+        private void NotifyScheduleMethodChanged()
+        {
+            NotifyOfPropertyChange(() => DeploymentScheduleMethod);
+            NotifyOfPropertyChange(() => SelectedScheduleMethodPage);
+            NotifyOfPropertyChange(() => ScheduleOptionsVisibility);
+            NotifyOfPropertyChange(() => IsSelectMonthDays);
+        }
 
         /// <summary>
         /// This property is bound to the date picker for the selection of the starting date for a 
@@ -207,38 +266,16 @@
                     case ScheduleMethodPage.OnSpecifiedWeekDayOfMonth:
                         DeploymentScheduleMethod = DeploymentScheduleMethod.OnSpecifiedWeekDayOfMonth;
                         break;
-                }
-                // These three properties are all derived from DeploymentScheduleMethod, so the
-                // view must re-read them after it changes.
-                NotifyOfPropertyChange(() => SelectedScheduleMethodPage);
-                NotifyOfPropertyChange(() => ScheduleOptionsVisibility);
-                NotifyOfPropertyChange(() => IsSelectMonthDays);
+                    default:
+                        NotifyScheduleMethodChanged();
+                        break;
+                }
             }
         }
 
         public bool IsSelectMonthDays
         {
-            get
-            {
-                // Either month method forces the answer and overwrites the stored value. Any other
-                // method returns the last stored value, which becomes true on the first read.
-                if (DeploymentScheduleMethod == DeploymentScheduleMethod.OnSpecifiedDayOfMonth)
-                {
-                    _isSelectMonthDays = true;
-                }
-                else if (DeploymentScheduleMethod == DeploymentScheduleMethod.OnSpecifiedWeekDayOfMonth)
-                {
-                    _isSelectMonthDays = false;
-                }
-                else
-                {
-                    if (_isSelectMonthDays == null)
-                    {
-                        _isSelectMonthDays = true;
-                    }
-                }
-                return (bool) _isSelectMonthDays;
-            }
+            get { return _isSelectMonthDays; }
             set
             {
                 // The set takes effect only while one of the two month methods is active: true
@@ -248,16 +285,9 @@
                 if (DeploymentScheduleMethod == DeploymentScheduleMethod.OnSpecifiedDayOfMonth
                     || DeploymentScheduleMethod == DeploymentScheduleMethod.OnSpecifiedWeekDayOfMonth)
                 {
-                    _isSelectMonthDays = value;
-                    if (value)
-                    {
-                        DeploymentScheduleMethod = DeploymentScheduleMethod.OnSpecifiedDayOfMonth;
-                    }
-                    else
-                    {
-                        DeploymentScheduleMethod = DeploymentScheduleMethod.OnSpecifiedWeekDayOfMonth;
-                    }
-                    NotifyOfPropertyChange(() => IsSelectMonthDays);
+                    DeploymentScheduleMethod = value
+                        ? DeploymentScheduleMethod.OnSpecifiedDayOfMonth
+                        : DeploymentScheduleMethod.OnSpecifiedWeekDayOfMonth;
                 }
             }
         }
@@ -270,12 +300,23 @@
             get { return DayOfMonth; }
             set
             {
-                DayOfMonth = value;
-                // Replaces DaysOfMonth with a one-element array holding the enum's underlying
-                // number, discarding any earlier multi-day array.
-                DaysOfMonth = new[] { (int) DayOfMonth };
-                NotifyOfPropertyChange(() => MonthDaySelection);
-            }
+                // Always replaces DaysOfMonth with a one-element array holding the enum's
+                // underlying number, discarding any earlier multi-day array.
+                SetMonthDays(value, new[] { (int) value });
+            }
+        }
+
+        /// <summary>
+        /// Stores the single day and the array of days together and notifies for every property
+        /// that exposes them.
+        /// </summary>
+        private void SetMonthDays(MonthDays day, int[] days)
+        {
+            _dayOfMonth = day;
+            _daysOfMonth = days;
+            NotifyOfPropertyChange(() => DayOfMonth);
+            NotifyOfPropertyChange(() => DaysOfMonth);
+            NotifyOfPropertyChange(() => MonthDaySelection);
         }
 
         public WeekDays DaysOfWeek
